The previous and next buttons on a stepper always wrap: stepping forward from the last entry lands on the first, and stepping back from the first lands on the last. That suits a cyclic choice, but for an ordered quantity such as a lap count or a speed, one press too many jumps from the largest setting to the smallest. Let the code that sets up a stepper choose to stop at the ends. The button that has nowhere to go should then look and act disabled. Steppers that do not ask for this must keep wrapping as they do today.

Both buttons are wired straight to `Previous` and `Next`, and neither method has any notion of an end. The comment in `Next` says as much: it moves to the next list entry, wrapping from last to first. There is nothing a caller can set to change that, and the buttons are held only in a local array while they are being wired, so nothing later can show that an end has been reached.

Wrapping has to stay the default. I know that the program builds a stepper over a range of 0 to 1 with two labels, which is in effect a toggle, and there pressing the same button repeatedly is probably how people use it. So the new behaviour is a public boolean, `Wrap`, which starts out true. The static `Bind` methods already return the binder, so a caller can turn it off on the result. I prefer that to another `Bind` parameter, because there are several `Bind` forms and each would need it.

Since the flag will normally be set after binding, when the starting value has already been painted, the setter must refresh the buttons itself. The instance `Bind` methods are public too, so someone may add the component, set the flag and bind afterwards. In that order there are no buttons yet and no property, so the refresh has to return quietly. Binding then stores both buttons before it calls `OnValueChanged` for the first paint, and that call brings them into the right state.

The question in both directions is whether a step lands on an entry, so one helper, `CanStep`, answers it for an offset of 1 or -1. With an integer list it looks up the position of the property's value; otherwise the value is already the position. `Array.IndexOf` gives the first match, which agrees with a search from the front if a list repeats a number. I leave the existing stepping code in place and put a check ahead of it, so the wrapping path runs exactly as before.

Take the list 10, 20, 30 with the property at 30. Today `Next` sets it to 10. With `Wrap` off, the position is 2 and the target is 3, which is not below the length of 3, so `Next` returns and the property stays at 30; the next button is disabled and the previous one is usable. For the labels slow, mid and fast with the property at 0, a step back has target -1, so `Previous` returns and its button is disabled. At 1, both are usable.

A value outside the list needs a decision. In an integer list, such a value already makes `Next` leave the property unchanged, so disabling both buttons describes the situation truthfully. I apply the same rule to an index out of range when `Wrap` is off. That means the refresh must come first in `OnValueChanged`, ahead of the range check for index mode, or the buttons would keep a stale state. When the property returns to a listed value, they recover.

I keep the check inside `Next` and `Previous` as well as disabling the buttons, because `onClick` can still be invoked from code on a button that is not interactable. I also avoid touching `interactable` while `Wrap` is true and has not been changed, since other code may manage it on an ordinary stepper. Switching from false back to true does enable both buttons. One thing still to check is gamepad or keyboard navigation, where a selected button that becomes disabled may lose the selection.

Tests should pin down that a default stepper still goes from 30 to 10 and leaves both buttons usable. With `Wrap` off, they should cover both ends in both modes, the flag set before and after binding, an unlisted value followed by a listed one, and the return to wrapping. Invoking `onClick` directly at an end should leave the property alone.

@@ -29,6 +29,23 @@
         string[] _values = null;
         private int[] _intValues = null;
 
+        private Button _previousButton, _nextButton;
+        private bool _wrap = true;
+
+        // When true, stepping past either end continues from the other one. When false, stepping
+        // stops at the ends and the button that has nowhere to go is disabled.
+        public bool Wrap
+        {
+            get { return _wrap; }
+            set
+            {
+                if (_wrap == value)
+                    return;
+                _wrap = value;
+                UpdateButtons();
+            }
+        }
+
         public static new EnumBinder Bind(GameObject go, TextMeshProUGUI labelTemplate, TextMeshProUGUI valueLabel, Transform graduationContainer, PropertyController<int> prop, int[] values)
         {
             var me = go.AddComponent<EnumBinder>();
@@ -107,14 +124,41 @@
             Button[] buttons = gameObject.GetComponentsInChildren<Button>(true);
             buttons[0].onClick.AddListener(() => Previous());
             buttons[1].onClick.AddListener(() => Next());
+            _previousButton = buttons[0];
+            _nextButton = buttons[1];
 
             // Painting once before subscribing shows the starting value even if it never changes.
             OnValueChanged(_prop.Value);
             _prop.OnValueChanged += OnValueChanged;
         }
 
+        // Tells whether a step by offset lands on an entry. A value outside the list has no
+        // neighbours, so it allows neither direction.
+        private bool CanStep(int offset)
+        {
+            int index = (_intValues != null) ? Array.IndexOf(_intValues, _prop.Value) : _prop.Value;
+            if (index < 0 || index >= _values.Length)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < _values.Length;
+        }
+
+        private void UpdateButtons()
+        {
+            // Wrap may be set before Bind has found the buttons; Bind then brings them up to date.
+            if (_previousButton == null || _nextButton == null)
+                return;
+
+            _previousButton.interactable = _wrap || CanStep(-1);
+            _nextButton.interactable = _wrap || CanStep(1);
+        }
+
         void Next()
         {
+            if (!_wrap && !CanStep(1))
+                return;
+
             // Finds the current value and moves to the next list entry, wrapping from last to
             // first; a value not in the list leaves the property unchanged.
             if (_intValues != null)
@@ -136,6 +180,9 @@
 
         void Previous()
         {
+            if (!_wrap && !CanStep(-1))
+                return;
+
             if (_intValues != null)
             {
                 for (int i = 0; i < _intValues.Length; i++)
@@ -157,6 +204,10 @@
 
         void OnValueChanged(int f)
         {
+            // A wrapping stepper never touches the buttons' interactable state here.
+            if (!_wrap)
+                UpdateButtons();
+
             if (_intValues == null)
             {
                 // In index mode an out-of-range value would overrun _values, so the display is
